When printer notifications pile up faster than they are read, the printer receive buffer silently throws away everything it holds as soon as it fills to its size. Exactly filling it even leaves it looking empty. Unread printer responses should survive. On overflow only the oldest bytes should go, and the newest should stay in order.

Changed_data_printer appends each notification byte at read_count_printer. The moment the count reaches read_buffer_printer.Length, which is 2048, it resets the count to 0. Later bytes are then written from index 0 again. So one notification that crosses the end wipes out every unread byte before it. A notification that lands exactly on 2048 leaves the count at 0, so the buffer reports nothing at all. The reading side probably takes bytes from index 0 up to the count. The program checks read_printer(ref data, 0, data.Length) > 0 to decide whether a response arrived, so a reset to 0 looks like silence.

Example one: 2028 bytes are buffered and a 20-byte notification arrives. Today the count hits 2048 and resets, so the buffer reads as empty and all 2048 bytes are lost. With the fix the count is 2048 and every byte is kept. Example two: 2040 bytes are buffered and 20 arrive. Today the count ends at 12, holding only the last 12 bytes of the notification. With the fix the oldest 12 buffered bytes are shifted out, and the count is 2048 with the new bytes at the end.

I keep the buffer contiguous from index 0 and drop the oldest bytes, rather than turning it into a true ring buffer. A ring buffer would also mean reworking the draining side, which shifts the array and reads from index 0. A sliding window needs no change outside the callback. Dropping the oldest data instead of the incoming data favours the most recent printer response. That is what a caller polling for a reply after a write wants. The byte-by-byte loop becomes two Array.Copy calls under the same lock on read_buffer_printer, so the loop counter goes away.

There are three edge cases. A single notification longer than the whole buffer keeps only its last 2048 bytes, and whatever was buffered before is discarded. An empty notification copies nothing and leaves the count alone, because the overflow never comes out positive. A notification exactly as long as the buffer shifts zero bytes and replaces the contents. A test should fill the buffer to 2028 and feed 20 bytes, expecting 2048 readable bytes. It should fill to 2040, feed 20, and expect the first 12 original bytes to be gone. It should also check that an oversized notification yields its tail.

@@ -822,8 +822,6 @@
         /// </summary>
         public void Changed_data_printer(GattCharacteristic sender, GattValueChangedEventArgs eventArgs)
         {
-            int i;
-
             // Runs on a Bluetooth callback thread, concurrently with read_printer.
             IBuffer buf = eventArgs.CharacteristicValue;
             DataReader reader = DataReader.FromBuffer(buf);
@@ -832,18 +830,24 @@
 
             lock (read_buffer_printer)
             {
-                for (i = 0; i < byteList.Length; i++)
-                {
-                    // Appends each byte at the current count. When the count reaches 2048 it
-                    // resets to 0, so later bytes are written from index 0 again and the count
-                    // restarts from there.
-                    read_buffer_printer[read_count_printer++] = byteList[i];
-
-                    if (read_count_printer >= read_buffer_printer.Length)
-                    {
-                        read_count_printer = 0;
-                    }
-                }
+                // Keeps the newest bytes when the buffer would overflow: the oldest unread bytes
+                // are shifted out, and what remains stays in arrival order from index 0.
+                int capacity = read_buffer_printer.Length;
+                int start = 0;
+                if (byteList.Length > capacity)
+                {
+                    start = byteList.Length - capacity;
+                    read_count_printer = 0;
+                }
+                int len = byteList.Length - start;
+                int overflow = read_count_printer + len - capacity;
+                if (overflow > 0)
+                {
+                    Array.Copy(read_buffer_printer, overflow, read_buffer_printer, 0, read_count_printer - overflow);
+                    read_count_printer -= overflow;
+                }
+                Array.Copy(byteList, start, read_buffer_printer, read_count_printer, len);
+                read_count_printer += len;
             }
         }
 
